The two methods that read DETNEW..PedidoRetornos each repeat the same steps to run a query. Fetching a return also mixes the order lookup with preparing the exchange folders, and digs into the first row of a table over and over. The result is harder to read than so small a job deserves. Please simplify this so that querying is written once and the steps of fetching a return are easy to follow. Queries, messages, folders, order of operations and public signatures must stay as they are.

Both CarregarNumeros and BuscarRetorno get their data through the same nesting: DAL.GetDataTable wrapped around Comando, wrapped around a long SQL string. Comando only does half the work, since it builds the command and binds @Valor but leaves every caller to run it. No caller wants the command itself, only the table. The helper stops one step too early, and its full System.Data.SqlClient.SqlCommand name, written twice, adds noise on top.

BuscarRetorno has a second awkwardness. Its variable pedido is a DataTable, not an order, so each value is read as pedido.Rows[0]["..."], once for Distribuidora and once for CodEmpresa. Before those reads sit three lines that set Dist_Comp.Geral.DiretAtual and create the folders, which have nothing to do with the order. In CarregarNumeros the same name, pedido, means a row. I want it to mean a row in both methods.

So I turn Comando into Consultar, which takes the same sql and valor and returns the DataTable. The folder lines move into a PrepararPastas method, and BuscarRetorno takes the first row once, after the check for an empty result. With System.Data.SqlClient imported, the remaining mention of SqlCommand can be short. I considered going further and building the SELECT from a column list and a filter, because the table name also appears twice. I decide against it: the two statements differ in everything but the table, and a complete statement is easier to read and search for than fragments.

The order of effects is what I have to watch. Today an unknown order throws before DiretAtual is touched or any folder is created, so PrepararPastas has to come after that check. It must also run before RetornaDist, because the distributor code may well read DiretAtual; I infer that from the assignment and keep the sequence either way. Inside PrepararPastas I still build the paths from DiretAtual after assigning it, not from a local copy of Application.StartupPath, so that nothing depends on how that member stores its value.

There is a tempting step that I leave out: converting both columns to integers right after reading the row. The query excludes a null Distribuidora but not a null CodEmpresa. With a null CodEmpresa, Convert.ToInt32 fails today only after the folders exist and the distributor has been found. Converting early would make that failure come sooner, and could hide the message about a missing distributor. The conversion therefore stays in the GerarArquivo call. If several rows match, the first one is used, as now.

Take numPedido 4821 with no matching row. The present code throws InvalidOperationException with "Pedido 4821 não encontrado." and creates nothing; the new code has the same check with the same text ahead of PrepararPastas, so the outcome is identical. Now take a row with CodEmpresa 3 and Distribuidora 7. Both versions create Upload and Download\BKP under the program folder, call RetornaDist(7), and, if it gives a distributor, call GerarArquivo(3, "4821", 0, 1, 1, false). The only difference is that 7 and 3 come from a DataRow held in pedido and no longer from repeated indexing into the table.

For callers nothing moves: frmCriticaPedidos builds the object with an empty string and passes its combo by ref to CarregarNumeros, whose signature and combo filling stay put. Comando is private, so renaming it reaches nobody outside the class. A test worth having would pin down that an unknown order throws the exact message without creating folders, and that a known one reaches GerarArquivo with the store and order number as above. Both need a database and a distributor to stand in, so at the least I would check that the project compiles with the new import and run both paths by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
 using Dist_Comp;
@@ -27,7 +28,7 @@
         /// </summary>
         public void CarregarNumeros(ref ComboBox cmbPedidos)
         {
-            DataTable pedidos = DAL.GetDataTable(Comando("SELECT DISTINCT NumPedido FROM DETNEW..PedidoRetornos WHERE CodEmpresa = @Valor ORDER BY NumPedido DESC", EvveTia.Classes.Geral.Geral.NumeroLoja));
+            DataTable pedidos = Consultar("SELECT DISTINCT NumPedido FROM DETNEW..PedidoRetornos WHERE CodEmpresa = @Valor ORDER BY NumPedido DESC", EvveTia.Classes.Geral.Geral.NumeroLoja);
             cmbPedidos.Items.Clear();
             foreach (DataRow pedido in pedidos.Rows) cmbPedidos.Items.Add(pedido[0].ToString());
             if (cmbPedidos.Items.Count > 0) cmbPedidos.SelectedIndex = 0;
@@ -39,21 +40,33 @@
         /// </summary>
         public void BuscarRetorno(int numPedido)
         {
-            DataTable pedido = DAL.GetDataTable(Comando("SELECT CodEmpresa, Distribuidora FROM DETNEW..PedidoRetornos WHERE NumPedido = @Valor AND Distribuidora IS NOT NULL", numPedido));
-            if (pedido.Rows.Count == 0) throw new InvalidOperationException("Pedido " + numPedido + " não encontrado.");
+            DataTable pedidos = Consultar("SELECT CodEmpresa, Distribuidora FROM DETNEW..PedidoRetornos WHERE NumPedido = @Valor AND Distribuidora IS NOT NULL", numPedido);
+            if (pedidos.Rows.Count == 0) throw new InvalidOperationException("Pedido " + numPedido + " não encontrado.");
+            DataRow pedido = pedidos.Rows[0];
+            PrepararPastas();
+            Distribuidora dist = _Distribuidoras.RetornaDist(Convert.ToInt32(pedido["Distribuidora"]));
+            if (dist == null) throw new InvalidOperationException("Distribuidora do pedido " + numPedido + " não encontrada.");
+            dist.GerarArquivo(Convert.ToInt32(pedido["CodEmpresa"]), numPedido.ToString(), 0, 1, 1, false);
+        }
+
+        /// <summary>
+        /// Aponta as distribuidoras para a pasta do programa e cria nela as pastas dos arquivos.
+        /// </summary>
+        private static void PrepararPastas()
+        {
             Dist_Comp.Geral.DiretAtual = Application.StartupPath;
             Directory.CreateDirectory(Path.Combine(Dist_Comp.Geral.DiretAtual, "Upload"));
             Directory.CreateDirectory(Path.Combine(Dist_Comp.Geral.DiretAtual, "Download", "BKP"));
-            Distribuidora dist = _Distribuidoras.RetornaDist(Convert.ToInt32(pedido.Rows[0]["Distribuidora"]));
-            if (dist == null) throw new InvalidOperationException("Distribuidora do pedido " + numPedido + " não encontrada.");
-            dist.GerarArquivo(Convert.ToInt32(pedido.Rows[0]["CodEmpresa"]), numPedido.ToString(), 0, 1, 1, false);
         }
 
-        private static System.Data.SqlClient.SqlCommand Comando(string sql, int valor)
+        /// <summary>
+        /// O resultado da consulta, com o valor dado no parâmetro @Valor.
+        /// </summary>
+        private static DataTable Consultar(string sql, int valor)
         {
-            System.Data.SqlClient.SqlCommand comando = CommandSql.Select(sql);
+            SqlCommand comando = CommandSql.Select(sql);
             comando.Parameters.AddWithValue("@Valor", valor);
-            return comando;
+            return DAL.GetDataTable(comando);
         }
     }
 }
